The event cache keeps an entry for every distinct event key it is given, and Update never makes room, so a long-lived client that sees many different subjects holds more and more memory. Allow a maximum number of entries to be chosen when the cache is created. Once it is full, a new event should still be recorded, at the cost of the oldest entry, with clean entries given up before dirty ones. Zero should mean no limit, and a negative maximum should be rejected. Caches created without a maximum must behave as they do today.

When Update finds no entry for a key, it builds a VWCacheEntry and stores it in the eventCache dictionary. Nothing in that branch looks at how many entries are already held. The dictionary therefore grows by one for each new key, and it only shrinks when somebody asks for a removal. For a client that runs for hours against a busy set of subjects, that is memory that mostly goes up, and the constructor takes no argument through which an owner could say otherwise.

The limit belongs to the cache and not to its owner. The client already calls RemoveObject, Clear and GetState, so in principle it could count entries and prune after each Update. That would copy the list each time and leave a gap between the count and the removal in which another thread could add more. Inside Update the branch already runs with the dictionary to itself, so checking the count and dropping an entry there is one atomic step with the insertion.

I want the limit to be opt-in. The client creates its cache with the parameterless constructor, and quietly discarding events there would be a change nobody asked for. So that constructor stays and passes zero on to a new one that takes maxEntries, and zero means unbounded. A negative value has no sensible meaning, and treating it as unbounded would hide a mistake in whatever computed it, so it throws ArgumentOutOfRangeException. The field is readonly: a limit that could change later would also need a trimming pass, and I see no need for that yet.

For the victim, the obvious choice is the lowest Timestamp, since age is how events are already ordered. Insertion order would be a poorer measure, because an entry replaced with fresh data keeps its place in the dictionary. Age alone ignores IsDirty, though. A dirty entry probably holds something that has yet to be passed on, whereas a clean one is cheaper to lose. So I compare the flag first and the timestamp only between entries of equal cleanliness. If everything is dirty, the oldest dirty entry goes, because refusing the new event or exceeding the limit would both defeat the purpose.

Take a limit of two, with key A clean at timestamp 10 and key B clean at timestamp 20. An event for key C at timestamp 30 arrives. Today all three end up stored, and a fourth key would make four. With the limit, the count of 2 is not below the maximum, A is chosen because 10 is less than 20, and the cache ends with B and C. If instead A is dirty and B is clean, B is dropped despite being newer, and A and C remain.

The check sits only in the branch for a missing key. Replacing the data of an existing entry does not change the count, so a full cache that keeps receiving updates for keys it knows must evict nothing. I also build the new entry before evicting, so that if copying the event fails the cache has not already lost something for no gain. The incoming event is never itself a candidate, even when its timestamp is lower than everything held; with a limit of one, each new key simply takes the place of the previous one.

Removal should go through InnerRemoveEntry and not straight to the dictionary, because that method is the declared hook for subclasses, and one that tracks removals would otherwise miss these. It does mean an override now also runs during Update when a limit is set, so its summary has to say so. If some subclass deletes stored records in that hook, whoever gives it a limit has to check that eviction should do the same. The lock requirement stated there is met, since Update holds the lock at that point.

The search walks the pairs and remembers the key as stored, then removes after the loop, because changing a dictionary while enumerating it is not safe. It removes exactly one entry, which is enough when entries arrive one at a time. I avoid looping until the count falls, since an override that declines to remove would make that spin forever. The cost is a full scan for each new key once the cache is full. For limits of a few thousand that is acceptable, and a sorted structure would have to follow every timestamp change.

There is one consequence to accept. An evicted key looks exactly like one never seen, so the next event for it is recorded through the missing-key branch with no earlier copy to compare against, even if it is older than the one dropped. Avoiding that would mean remembering timestamps for evicted keys, which brings back the growth the limit is meant to stop.

Tests should pin down that a cache made without a maximum, or with zero, keeps every key; that a full one drops the oldest clean entry; that a clean entry goes before an older dirty one; that with only dirty entries the oldest goes; that updating a known key at the limit evicts nothing; and that minus one throws. A small subclass overriding InnerRemoveEntry can confirm the hook sees the evicted key. Equal timestamps are best left untested, as the choice then follows enumeration order, which the dictionary does not promise.

@@ -4,12 +4,30 @@
 //
 // Event Cache Definition
 // used owner's or server's last synchronized timestamp for timestamp; determined on a case-by-case basis.
+// Grows with every new event key unless it is created with a maximum number of entries.
 public class VWCache
 {
     protected Dictionary<string, VWCacheEntry> eventCache;
 
-    public VWCache()
-    {
+    // Number of entries at which Update starts evicting; zero means no limit.
+    private readonly int maxEntries;
+
+    public VWCache() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache that evicts an old entry for each new one once maxEntries are held. Zero
+    /// leaves the cache unbounded.
+    /// </summary>
+    public VWCache(int maxEntries)
+    {
+        if (maxEntries < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxEntries");
+        }
+
+        this.maxEntries = maxEntries;
         eventCache = new Dictionary<string, VWCacheEntry>();
     }
 
@@ -53,6 +71,8 @@
                     if (existing == null)
                     {
                         existing = new VWCacheEntry(e);
+                        // only a new key makes the cache grow, so only here is room needed
+                        if (maxEntries > 0 && eventCache.Count >= maxEntries) EvictOldest();
                         eventCache[key] = existing;
                     }
                     else
@@ -68,6 +88,42 @@
         return itemInserted;
     }
 
+    /// <summary>
+    /// Makes room for one entry by removing the oldest clean entry, or the oldest dirty one when
+    /// none is clean. Callers must already hold the eventCache lock.
+    /// </summary>
+    private void EvictOldest()
+    {
+        string evictedKey = null;
+        VWCacheEntry evicted = null;
+        foreach (KeyValuePair<string, VWCacheEntry> pair in eventCache)
+        {
+            VWCacheEntry entry = pair.Value;
+            bool preferred;
+            if (evicted == null)
+            {
+                preferred = true;
+            }
+            else if (entry.IsDirty != evicted.IsDirty)
+            {
+                // a clean entry goes before a dirty one, whatever their ages
+                preferred = !entry.IsDirty;
+            }
+            else
+            {
+                preferred = entry.Data.Timestamp < evicted.Data.Timestamp;
+            }
+
+            if (preferred)
+            {
+                evictedKey = pair.Key;
+                evicted = entry;
+            }
+        }
+
+        if (evictedKey != null) InnerRemoveEntry(evictedKey);
+    }
+
     public List<VWCacheEntry> GetState()
     {
         lock (eventCache)
@@ -90,7 +146,8 @@
     }
 
     /// <summary>
-    /// Callers must already hold the eventCache lock; this is the hook subclasses override.
+    /// Callers must already hold the eventCache lock; this is the hook subclasses override. It
+    /// also runs during Update when an entry is evicted to stay within the maximum.
     /// </summary>
     protected virtual void InnerRemoveEntry(string cacheKey)
     {
